The hero loses track of what hangs over its head. The talk bubble and the demand view share one anchor, so hiding either takes down whatever is there, and the hero can still claim a demand that is gone. Nothing is put away or restored when the hero is uninstantiated and instantiated again, and the guide effect keeps the height of the first model.

Talk, demand and guide effect should each show and hide independently, a repeated talk or demand should replace the previous one, and whatever is still wanted, including requests made while uninstantiated, should return on the current model.

I start with what the hero does above its head today. Talk instantiates a bubble and binds it to TalkPointerTr under HudLayerItem.noItem. ShowDemand instantiates a demand view and binds it to the same TalkPointerTr under HudLayerItem.heroDemand. The layers differ, but the transform is the same, and the transform is all that the hiding side passes on.

HideDemand and HideTalk both call UnBind(TalkPointerTr, true). Neither says which item it means. Whether HudDisplaySys drops everything on that transform or only one entry is something I would have to check there, but either answer is wrong for one of the two items when both are up. The hero cannot express "take the bubble away and leave the demand" at all.

A concrete sequence shows it. Call ShowDemand(demand), then Talk("hello"), then HideTalk(). Under the present lines the last call unbinds the talk point, which probably takes the demand view with it, and m_isDemandDisplaying is still true because only HideDemand clears it. IsDemandDisplaying then answers true for a demand nobody can see. Under the new lines HideTalk unbinds a separate bubble node, the demand stays bound to TalkPointerTr, and true is the right answer.

The second weakness is the instantiate cycle. NotifyUnInst calls the base and sets m_isTalkPointUnInst, and that is all. A bubble or demand that is up at that moment is not unbound, and NotifyInst does nothing to show it again on the new model. MainLandSys shows the demand once, from the callback of WalkToDemandPosition, so nobody there is likely to ask a second time. The hero itself is the only object that knows both what is wanted and when its model comes and goes.

The guide effect has its own version of this. Its node is created once, copies the talk point's local position plus 0.6 on y, and is never placed again while it exists. Suppose the first model puts the talk point at local y 2.0: the node sits at 2.6. If the hero comes back with a talk point at 1.5 and the node has survived, it still sits at 2.6 today. Placing it on every access gives 2.1, which is the intended 0.6 above the current point.

The core of the solution is to separate what is wanted from what is drawn. Three flags, with the message and the demand beside them, record the wishes. Small draw methods turn a wish into a bound item, and one pair of methods puts all three up or takes them down. The public methods change the record and touch the scene only while the hero is instantiated.

For the anchors I considered keeping the single transform and rebuilding whatever should remain after each unbind. That makes a demand view get recreated each time a bubble goes away, and it leans on UnBind clearing everything at once. Giving the bubble its own child node is simpler: Bind and UnBind keep the arguments they have now, and no assumption about several items per transform is needed. The demand stays on TalkPointerTr, and the bubble node has a height of 0 above it, so both appear where they appear now.

The guide node and the bubble node need the same treatment, so one helper creates the node if it is missing, parents it to the current gameObject if it is not there already, and copies the talk point's position, rotation and scale. The parent check matters in case the scene object is pooled and a different one is handed out next time. If the node was destroyed along with the old object, Unity's null comparison sends it through creation again.

To know whether drawing is allowed I use m_isOffStage, which starts false and is set only by NotifyUnInst. I prefer that to a flag that starts as "not ready", because a caller that shows something before the first NotifyInst keeps working as it does now. The same flag makes NotifyInst restore items only when it follows an uninstantiate, so a second NotifyInst in a row does not bind everything twice.

Order matters in both notifications. Taking items down has to happen before base.NotifyUnInst, since the base probably gives up the scene object. Restoring has to happen after InitWithData, so the hero already stands at its position. The early return for null data in NotifyInst would skip the restore, so that condition is turned round: null data still skips InitWithData and leaves m_fight_data alone, but the overhead items come back anyway. One thing to check is that the model is ready when NotifyInst runs, because the talk point is resolved during the restore.

The guide effect also involves an event. A hero that is uninstantiated with its effect wanted keeps its listener, and that is deliberate: if another hero is guided meanwhile, the clear event must cancel the wish. Today that event leads to RemoveGuideEffect with a node getter that may have to touch a missing gameObject. With the new lines, HideGuideEffect off stage just removes the listener and clears the flag. ShowGuideEffect still publishes before it subscribes, and only afterwards records the wish, so a hero that clears its own earlier effect ends up with the new one wanted.

Repeats need a decision as well. Two Talk calls in a row bind two bubbles to one point today, with nothing in the hero removing the first. I make the second replace the first, and ShowDemand does the same with an earlier demand. HideTalk without a bubble does nothing. HideDemand still unbinds its point whenever the hero is on stage, as now, which can no longer hurt a bubble.

Callers keep every signature. HandleDemandWindow hides the demand, talks, and later hides the talk, and each of those steps still does what it needs. What a caller could notice is that HideTalk no longer clears a demand and HideDemand no longer clears a bubble. That is the point of the work, and a caller that wants both gone has to say both.

Tests should pin the record and the binding together. After ShowDemand, Talk and HideTalk, the demand is still bound and IsDemandDisplaying is true; after HideDemand during a talk, the bubble remains. A demand shown before NotifyUnInst is unbound there and bound exactly once after NotifyInst, with null data too. A demand hidden while off stage does not return, one requested off stage appears on the next NotifyInst, and a guide effect cleared by another hero in the meantime stays away.

@@ -2,9 +2,12 @@
  * HeroActor is the hero in the scene. It registers view, hp and buff components, and when
  * instantiated it takes FightHeroData to place the model and draw hp. Gameplay requests such as
  * walk, rush, attack, skill, hit and death become HeroActorFsmEvent objects sent through
- * SendActorComponentEvent, which HeroActorFsmComponent receives. HUD items are anchored on a
- * TalkPoint child through HudDisplaySys: talk bubbles, demand views and a guide effect node placed
- * above that point. The talk point is resolved lazily and resolved again after each uninstantiate.
+ * SendActorComponentEvent, which HeroActorFsmComponent receives. HUD items are placed by a
+ * TalkPoint child: demand views are bound to it through HudDisplaySys, talk bubbles to a node of
+ * their own at the same place, and the guide effect hangs on a node above it. The talk point is
+ * resolved lazily and resolved again after each uninstantiate. The hero remembers which of the
+ * three overhead items are wanted, takes them down when it is uninstantiated and puts them back
+ * when it is instantiated again.
  */
 using System.Linq.Expressions;
 using UnityEngine;
@@ -27,6 +30,27 @@
     private Transform m_talk_guide_effect_node;
 
     /// <summary>
+    /// Anchor of the talk bubble. It is separate from TalkPoint, which anchors the demand view, so
+    /// that unbinding one of them leaves the other alone.
+    /// </summary>
+    private Transform m_talk_bubble_node;
+
+    /// <summary>
+    /// True between NotifyUnInst and the next NotifyInst. Overhead items are only recorded during
+    /// that time and drawn once the actor is back.
+    /// </summary>
+    private bool m_isOffStage = false;
+
+    // What should hang over the hero's head, whether or not the actor is instantiated right now.
+    private bool m_isTalkDisplaying = false;
+    private string m_talkMsg;
+
+    private bool m_isDemandDisplaying = false;
+    private Demand m_demand;
+
+    private bool m_isGuideEffectDisplaying = false;
+
+    /// <summary>
     /// True until TalkPointerTr resolves the TalkPoint child; NotifyUnInst sets it back, so the
     /// next access looks the point up again and snaps it to the current model.
     /// </summary>
@@ -78,16 +102,34 @@
     public override void NotifyInst(System.Object actor_data)
     {
         base.NotifyInst(actor_data);
+        bool was_off_stage = m_isOffStage;
+        m_isOffStage = false;
+
         // Null data skips InitWithData and leaves m_fight_data unchanged.
-        if (actor_data == null)
-            return;
-        m_fight_data = actor_data as FightHeroData;
-        InitWithData();
+        if (actor_data != null)
+        {
+            m_fight_data = actor_data as FightHeroData;
+            InitWithData();
+        }
+
+        // Only after an uninstantiate is there anything to put back; otherwise the items are
+        // already up and would be bound twice.
+        if (was_off_stage)
+        {
+            DrawOverheadItems();
+        }
     }
 
     //UnInstantiate
     public override void NotifyUnInst()
     {
+        // Before the base call, while the anchors of the overhead items are still usable.
+        if (!m_isOffStage)
+        {
+            TakeDownOverheadItems();
+            m_isOffStage = true;
+        }
+
         base.NotifyUnInst();
 
         m_isTalkPointUnInst = true;
@@ -117,21 +159,44 @@
         }
     }
 
+    /// <summary>
+    /// Creates the node when it is missing and lines it up with the current TalkPoint, height units
+    /// above it on local y. Rotation and scale are copied from TalkPoint.
+    /// </summary>
+    private void PlaceOverTalkPoint(ref Transform node, string node_name, float height)
+    {
+        if (node == null)
+        {
+            node = new GameObject(node_name).transform;
+        }
+
+        // The actor may come back with another scene object, so the parent is checked each time.
+        if (node.parent != gameObject.transform)
+        {
+            node.SetParent(gameObject.transform, false);
+        }
+
+        Transform talk_point = TalkPointerTr;
+        node.localPosition = talk_point.localPosition + new Vector3(0, height, 0);
+        node.localEulerAngles = talk_point.localEulerAngles;
+        node.localScale = talk_point.localScale;
+    }
+
+    private Transform TalkBubbleNode
+    {
+        get
+        {
+            PlaceOverTalkPoint(ref m_talk_bubble_node, "talk_bubble", 0f);
+            return m_talk_bubble_node;
+        }
+    }
+
     private Transform TalkGuideEffectNode
     {
         get
         {
-            // Created once on first use as a child of the actor: it copies TalkPoint's local
-            // rotation and scale and sits 0.6 units above it on local y.
-            if (m_talk_guide_effect_node == null)
-            {
-                GameObject node = new GameObject("guide_effect");
-                node.transform.SetParent(gameObject.transform, false);
-                node.transform.localPosition = TalkPointerTr.localPosition + new Vector3(0, 0.6f, 0);
-                node.transform.localEulerAngles = TalkPointerTr.localEulerAngles;
-                node.transform.localScale = TalkPointerTr.localScale;
-                m_talk_guide_effect_node = node.transform;
-            }
+            // Placed again on every access, so it follows the talk point of the current model.
+            PlaceOverTalkPoint(ref m_talk_guide_effect_node, "guide_effect", 0.6f);
             return m_talk_guide_effect_node;
         }
     }
@@ -169,14 +234,64 @@
         }
     }
 
+    // Puts every wanted overhead item on the current model.
+    private void DrawOverheadItems()
+    {
+        if (m_isDemandDisplaying)
+        {
+            DrawDemand();
+        }
+
+        if (m_isTalkDisplaying)
+        {
+            DrawTalk();
+        }
+
+        if (m_isGuideEffectDisplaying)
+        {
+            AddGuideEffect(this, TalkGuideEffectNode);
+        }
+    }
+
+    // Removes the drawn items but keeps the record of what is wanted. Each anchor was set when its
+    // item was drawn, so the fields are used directly.
+    private void TakeDownOverheadItems()
+    {
+        if (m_isDemandDisplaying)
+        {
+            TCoreSystem<HudDisplaySys>.Instance.UnBind(m_talkPointTr, true);
+        }
+
+        if (m_isTalkDisplaying)
+        {
+            TCoreSystem<HudDisplaySys>.Instance.UnBind(m_talk_bubble_node, true);
+        }
+
+        if (m_isGuideEffectDisplaying)
+        {
+            RemoveGuideEffect(this, m_talk_guide_effect_node);
+        }
+    }
+
     public void Talk(string msg)
     {
-        // Each call instantiates a new bubble and binds it with HudLayerItem.noItem; ShowDemand
-        // binds under heroDemand instead.
+        // A bubble that is still up is replaced by the new one.
+        HideTalk();
+        m_talkMsg = msg;
+        m_isTalkDisplaying = true;
+        if (!m_isOffStage)
+        {
+            DrawTalk();
+        }
+    }
+
+    private void DrawTalk()
+    {
+        // Bound with HudLayerItem.noItem; DrawDemand binds under heroDemand instead.
         GameObject item = GameUtils.InstantiateGameObject("UI/Item/Demand/text_talk_view.prefab", null);
         HeroTextTalkView view = item.GetComponent<HeroTextTalkView>();
-        view.Show(msg);
-        TCoreSystem<HudDisplaySys>.Instance.Bind(TalkPointerTr, item, HudLayerItem.noItem, null);
+        view.Show(m_talkMsg);
+        TCoreSystem<HudDisplaySys>.Instance.Bind(TalkBubbleNode, item, HudLayerItem.noItem, null);
     }
 
     public void WalkToDemandPosition(Action callbackWhenArrive)
@@ -218,31 +333,52 @@
         this.SendActorComponentEvent(evt);
     }
 
-    private bool m_isDemandDisplaying = false;
     public void ShowDemand(Demand demand)
+    {
+        // A demand that is still up is replaced by the new one.
+        if (m_isDemandDisplaying)
+        {
+            HideDemand();
+        }
+        m_demand = demand;
+        m_isDemandDisplaying = true;
+        if (!m_isOffStage)
+        {
+            DrawDemand();
+        }
+    }
+
+    private void DrawDemand()
     {
         GameObject item = GameUtils.InstantiateGameObject("UI/Item/Demand/demand_talk_view.prefab", null);
         HeroDemandTalkView view = item.GetComponent<HeroDemandTalkView>();
-        view.Show(demand);
+        view.Show(m_demand);
         TCoreSystem<HudDisplaySys>.Instance.Bind(TalkPointerTr, item, HudLayerItem.heroDemand, null);
-        m_isDemandDisplaying = true;
     }
 
     public void HideDemand()
     {
-        // Uses the same talk point as Talk, so HideDemand and HideTalk both unbind that transform.
-        TCoreSystem<HudDisplaySys>.Instance.UnBind(TalkPointerTr, true);
+        // Only the demand view is bound to the talk point itself, so a talk bubble stays up.
+        if (!m_isOffStage)
+        {
+            TCoreSystem<HudDisplaySys>.Instance.UnBind(TalkPointerTr, true);
+        }
         m_isDemandDisplaying = false;
+        m_demand = null;
     }
 
     public void HideTalk()
     {
-        // Skips the unbind while the talk point was never resolved, so calling HideTalk first does
-        // not trigger the lookup.
-        if (m_talkPointTr != null)
-        {
-            TCoreSystem<HudDisplaySys>.Instance.UnBind(TalkPointerTr, true);
-        }
+        // Without a bubble there is nothing to unbind, and no lookup of the talk point is needed.
+        if (!m_isTalkDisplaying)
+            return;
+
+        if (!m_isOffStage)
+        {
+            TCoreSystem<HudDisplaySys>.Instance.UnBind(m_talk_bubble_node, true);
+        }
+        m_isTalkDisplaying = false;
+        m_talkMsg = null;
     }
 
     public bool IsDemandDisplaying
@@ -263,13 +399,23 @@
         ClearPreviousTaskGuideEffect evt = GameEvents.Get<ClearPreviousTaskGuideEffect>();
         TCoreSystem<EventSys>.Instance.Publish(evt);
         TCoreSystem<EventSys>.Instance.AddListener<ClearPreviousTaskGuideEffect>(OnClearPreviousTaskGuideEffect);
-        AddGuideEffect(this, TalkGuideEffectNode);
+        m_isGuideEffectDisplaying = true;
+        if (!m_isOffStage)
+        {
+            AddGuideEffect(this, TalkGuideEffectNode);
+        }
     }
 
     public void HideGuideEffect()
     {
         TCoreSystem<EventSys>.Instance.RemoveListener<ClearPreviousTaskGuideEffect>(OnClearPreviousTaskGuideEffect);
-        RemoveGuideEffect(this, TalkGuideEffectNode);
+        // Another hero may claim the guide while this one is uninstantiated; clearing the flag is
+        // then enough to keep the effect from coming back.
+        m_isGuideEffectDisplaying = false;
+        if (!m_isOffStage)
+        {
+            RemoveGuideEffect(this, TalkGuideEffectNode);
+        }
     }
 
     public void Dead(Action callback)
